The main service URL and its SSL value, the reserve pair, and the host ID with its three bank IDs can only be sent one value at a time. A caller that moves a terminal to another service or host makes two or four calls, and a missing value found halfway leaves the earlier ones already sent. Let a caller of this class send each of these three groups in one call. A null anywhere in a group must be refused before anything is sent, and the caller must learn the outcome for each parameter. Single-value setters keep working as they do.

The settings of this terminal fall into groups that only make sense together. The main service has a URL and an SSL value, the reserve service has the same pair, and the host connection has HostId, BankAcquireID, BankMerchantID and BankTerminalID. The write side does not reflect that grouping: each value has its own setter, and each setter passes its single value to the configurator with the terminal Id. The comment in the main URL setter says so directly: the two pairs are four separate setters, and setting a URL does not touch its SSL value.

The cause of the weakness is where the null check happens. Each setter checks only its own argument, immediately before its own configurator call. A caller with four host values therefore finds out that the third one is missing only after the first two have been passed on. It can avoid that by checking all values itself, but then every caller repeats a rule that this class already owns.

Take a host group with HostId "77", BankAcquireID null, BankMerchantID "M1" and BankTerminalID "T1". Today SetHostId forwards "77" to the configurator. The following SetBankAcquireID call refuses the null with IncorrectArgumentValue_He. If the caller stops there, the new host ID has been sent while none of the three bank IDs has. With SetHostConnection the same four values produce a result with one entry, BankAcquireID with IncorrectArgumentValue_He, and the configurator is not called at all.

With the null replaced by "A1", SetHostConnection makes the same four setter calls in the order HostId, BankAcquireID, BankMerchantID, BankTerminalID. The returned dictionary then has four entries, each holding whatever Result the matching setter returned. The values reach the configurator exactly as they would from four separate calls, because the group method goes through the existing setters and does not talk to the configurator itself.

The return type needs the most thought. A single Result would match the rest of the class, but it would force me to choose one outcome out of two or four and drop the others. If the configurator accepts HostId and refuses BankMerchantID, the caller needs to know which one failed. I therefore return an IReadOnlyDictionary keyed by property name, with nameof supplying the keys so that a rename cannot leave a stale string behind.

I also considered stopping at the first refusal from the configurator. That would not undo the values already sent, so the group would still be partly applied, and the caller would learn nothing about the values after the failure. Sending every value and reporting every Result matches what a caller gets from calling the setters in turn. It also leaves the meaning of a Result to the caller, which already has to interpret it for the single-value setters.

When an argument is null, the dictionary contains only the null arguments. I prefer this to inventing an outcome for the values that were fine but were not sent, since any Result I attached to them would be misleading. A caller that walks the entries sees every problem at once: two nulls give two entries, so a form can mark both fields in one pass. An absent key in that case means that the value was not sent.

Empty strings need the same treatment as today. The single-value setters refuse only null, and an empty string is a plausible way to clear the reserve service. SetReserveService with two empty strings therefore sends both of them and returns two entries, just as two separate calls would forward both. The group check compares with null and nothing else, so the group methods do not become stricter than the setters they call.

This is not a transaction, and the documentation should not suggest that it is. The guarantee covers missing arguments only: they are all found before the first send. The configurator still receives separate calls, and it can accept one value and refuse the next. If one of those calls throws, the exception leaves the group method and the results collected so far are lost. That matches how an exception already leaves a single setter, so I add no handling for it.

I want three named methods rather than one general method that takes a map of parameter names to values. A map would let a caller pass half of a pair or misspell a name, and both mistakes would need their own error rules. With SetMainService, SetReserveService and SetHostConnection the signature itself states which values belong together, and the compiler rejects a call that leaves one out. The only shared code is a small helper, RejectIfNull, that records a null argument under its name.

The three methods are additions to this class and not part of the interface it implements, so they go into a region of their own after the interface region. Code that holds the object only through the interface, which is probably most consumers, cannot call them until the interface declares them too. That is a separate decision about the shared contract, and nothing here prevents it. Adding the members to the class first breaks no other implementation.

The read side needs no work. The group methods write nothing to the local holders, because the setters they call only forward values. A sent group therefore appears in the exposed properties once UpdateBankCardTerminalParams reads it back, like any single value. What remains to be checked is whether a read-back can run between two sends of one group. If it can, a consumer may briefly see a new URL beside the old SSL value, which is equally possible with separate calls today.

Several comments have to follow the code. The file header says that each Set method returns the configurator's Result, which is no longer true of every method whose name starts with Set, so it has to separate the single-value setters from the group ones. The comment in the main URL setter presents separate sending as the only way and should point to SetMainService. The reserve and host comments get a similar pointer, so that a reader of a single setter finds the group method. The dictionary types also need System.Collections.Generic.

Tests should use a fake configurator that records its calls. For each group they should pin down that all non-null values give one recorded call per value in the documented order, with each Result under its property name. A null in each position in turn should give no recorded calls and an entry for that parameter alone. Two nulls should give two entries, and empty strings should be forwarded. One more case should have the fake refuse the first value and show that the remaining values are still sent and reported.

@@ -1,13 +1,17 @@
 /*
  * Holds the settings of one FuelBusinessSberbank card terminal as eleven validatable values, and
  * sends changes to the terminal configurator it inherits from ParamsBase. Reads and writes take
- * separate paths. Each Set method rejects null, then passes the value and the inherited terminal
- * Id to a matching configurator call and returns that call's Result. UpdateBankCardTerminalParams
+ * separate paths. Each single-value Set method rejects null, then passes the value and the
+ * inherited terminal Id to a matching configurator call and returns that call's Result.
+ * SetMainService, SetReserveService and SetHostConnection each take a group of values that belong
+ * together. They refuse the whole group if any value in it is null, otherwise they send every
+ * value, and they return the Results by parameter name. UpdateBankCardTerminalParams
  * reads the terminal's FuelBusinessSberbank parameter object back into the fields. The Set methods
  * never write the fields themselves, so within this class a change shows up in the exposed
  * properties only when UpdateBankCardTerminalParams reads it back.
  */
 using System;
+using System.Collections.Generic;
 
 using CoreCs.BaseTypes;
 using CoreCs.Values.common.Value;
@@ -137,8 +141,9 @@
                 return ResCode.IncorrectArgumentValue_He;
             }
 
-            // The two service URL/SSL pairs, main and reserve, are four separate setters, so each
-            // one is sent on its own. Setting a URL does not touch its SSL value.
+            // The two service URL/SSL pairs, main and reserve, have four single-value setters.
+            // Setting a URL here does not touch its SSL value. SetMainService sends both values of
+            // the main pair in one call.
             return m_GkBankCardTerminalConfigurator.SetFuelBusinessSberbankBankCardTerminalFuelBusinessSberbankServiceUrl ( Id, FuelBusinessSberbankServiceUrl );
         }
 
@@ -160,7 +165,8 @@
             }
 
             // The reserve pair follows the same rule: only null is refused, and the local holder
-            // is refreshed only through UpdateBankCardTerminalParams.
+            // is refreshed only through UpdateBankCardTerminalParams. SetReserveService sends both
+            // values of the reserve pair in one call.
             return m_GkBankCardTerminalConfigurator.SetFuelBusinessSberbankBankCardTerminalReserveServiceUrl ( Id, ReserveServiceUrl );
         }
 
@@ -188,7 +194,7 @@
 
             // HostId and the three bank IDs are plain strings with the same null-only check. No
             // format or length is enforced here, so any such rule would be applied by the
-            // configurator.
+            // configurator. SetHostConnection sends all four in one call.
             return m_GkBankCardTerminalConfigurator.SetFuelBusinessSberbankBankCardTerminalHostId ( Id, HostId );
         }
 
@@ -220,6 +226,106 @@
             }
 
             return m_GkBankCardTerminalConfigurator.SetFuelBusinessSberbankBankCardTerminalBankTerminalID ( Id, BankTerminalID );
+        }
+
+        #endregion
+
+        #region Group setters
+
+        /// <summary>
+        /// Sends the main service URL and its SSL value in one call. Both values are checked for
+        /// null before the first one is sent. An empty string is a valid value, as it is for the
+        /// single-value setters.
+        /// </summary>
+        /// <returns>
+        /// Results keyed by property name. If any value is null, only the null values are listed,
+        /// each with IncorrectArgumentValue_He, and nothing is sent. Otherwise every value is sent,
+        /// even after a refused one, and each has its own Result from the configurator.
+        /// </returns>
+        public IReadOnlyDictionary < String, Result > SetMainService (
+            String FuelBusinessSberbankServiceUrl,
+            String FuelBusinessSberbankServiceSsl )
+        {
+            var lResults = new Dictionary < String, Result > ( );
+
+            RejectIfNull ( lResults, nameof ( FuelBusinessSberbankServiceUrl ), FuelBusinessSberbankServiceUrl );
+            RejectIfNull ( lResults, nameof ( FuelBusinessSberbankServiceSsl ), FuelBusinessSberbankServiceSsl );
+
+            if ( lResults.Count == 0 )
+            {
+                lResults.Add ( nameof ( FuelBusinessSberbankServiceUrl ), SetFuelBusinessSberbankServiceUrl ( FuelBusinessSberbankServiceUrl ) );
+                lResults.Add ( nameof ( FuelBusinessSberbankServiceSsl ), SetFuelBusinessSberbankServiceSsl ( FuelBusinessSberbankServiceSsl ) );
+            }
+
+            return lResults;
+        }
+
+        /// <summary>
+        /// Sends the reserve service URL and its SSL value in one call, by the same rules as
+        /// SetMainService. Two empty strings are forwarded like any other values.
+        /// </summary>
+        /// <returns>
+        /// Results keyed by property name, with the same meaning as in SetMainService.
+        /// </returns>
+        public IReadOnlyDictionary < String, Result > SetReserveService (
+            String ReserveServiceUrl,
+            String ReserveServiceSsl )
+        {
+            var lResults = new Dictionary < String, Result > ( );
+
+            RejectIfNull ( lResults, nameof ( ReserveServiceUrl ), ReserveServiceUrl );
+            RejectIfNull ( lResults, nameof ( ReserveServiceSsl ), ReserveServiceSsl );
+
+            if ( lResults.Count == 0 )
+            {
+                lResults.Add ( nameof ( ReserveServiceUrl ), SetReserveServiceUrl ( ReserveServiceUrl ) );
+                lResults.Add ( nameof ( ReserveServiceSsl ), SetReserveServiceSsl ( ReserveServiceSsl ) );
+            }
+
+            return lResults;
+        }
+
+        /// <summary>
+        /// Sends HostId and the three bank IDs in one call, by the same rules as SetMainService.
+        /// The values are sent in the order of the parameters.
+        /// </summary>
+        /// <returns>
+        /// Results keyed by property name, with the same meaning as in SetMainService.
+        /// </returns>
+        public IReadOnlyDictionary < String, Result > SetHostConnection (
+            String HostId,
+            String BankAcquireID,
+            String BankMerchantID,
+            String BankTerminalID )
+        {
+            var lResults = new Dictionary < String, Result > ( );
+
+            RejectIfNull ( lResults, nameof ( HostId ), HostId );
+            RejectIfNull ( lResults, nameof ( BankAcquireID ), BankAcquireID );
+            RejectIfNull ( lResults, nameof ( BankMerchantID ), BankMerchantID );
+            RejectIfNull ( lResults, nameof ( BankTerminalID ), BankTerminalID );
+
+            if ( lResults.Count == 0 )
+            {
+                lResults.Add ( nameof ( HostId ), SetHostId ( HostId ) );
+                lResults.Add ( nameof ( BankAcquireID ), SetBankAcquireID ( BankAcquireID ) );
+                lResults.Add ( nameof ( BankMerchantID ), SetBankMerchantID ( BankMerchantID ) );
+                lResults.Add ( nameof ( BankTerminalID ), SetBankTerminalID ( BankTerminalID ) );
+            }
+
+            return lResults;
+        }
+
+        /// <summary>
+        /// Records a null value of a group under its parameter name. After all values of the group
+        /// have been checked, an empty dictionary means that the group may be sent.
+        /// </summary>
+        private static void RejectIfNull ( Dictionary < String, Result > Results, String Name, String Value )
+        {
+            if ( Value == null )
+            {
+                Results.Add ( Name, ResCode.IncorrectArgumentValue_He );
+            }
         }
 
         #endregion
